When the connection to the configuration service comes back, the configuration is fetched again, but ServerConfig keeps its old value if it already had one. Anything the server changed while the client was away goes unseen until the next push. A new connection should bring ServerConfig up to date without undoing a push that arrives meanwhile. Callers should also be able to request this themselves through RefreshServerConfig.

OnConnectingAsync simply forwards to GetServerConfig, and its own summary admits the consequence: each new connection fetches the configuration, yet the result only lands in the cache when the cache is still empty. That is right for start-up, where a pushed value must not be overwritten by an older fetch. On a later connection it throws away the one answer that could repair a stale value, because a push sent while the client was disconnected has probably been missed.

Suppose ServerConfig holds configuration A and the server moves to B while the link is down. Today the reconnect fetches B, finds A in the cache and leaves A there. With the new behaviour the refresh remembers A before calling, sees that A is still cached when B arrives, and stores B. If a push delivers C while the fetch is in flight, the cache no longer holds A, so C stays and the fetched B is dropped. An empty cache still gets filled on connecting, since null before and null after also counts as unchanged.

I could make GetServerConfig itself always overwrite, but that would lose the protection against a push racing with the fetch, and it would change a method that other code may already call. A separate RefreshServerConfig leaves that method and OnInitializingAsync as they are. Comparing the cached reference before and after the call is enough to notice a push, so no extra counter or flag is needed. This relies on a push delivering a new object, which is probably what IPC deserialization produces. The lock is held only around reading and writing the field, never across the await.

The refresh returns the value that ends up cached, so in the race above its caller receives C and not the superseded B. Two overlapping refreshes that both start from A keep whichever result arrives first; the second sees a changed cache and backs off. That can briefly favour the older of two nearly simultaneous answers, which I accept. If the call fails, the exception reaches the caller before anything is stored, so A survives.

One limit deserves stating openly: a refresh does not raise ServerConfigChanged. That event carries a ServerConfigChanged payload meant for pushed notices, and how one should be built for a fetched value still has to be checked. The documentation on ServerConfig therefore says that its value can move on a new connection without the event, and the summary on OnConnectingAsync has to change because its present wording becomes false. Tests should pin down four cases: a reconnect replacing A with B, a push of C during the fetch surviving and being returned, an empty cache being filled, and a failed call leaving A in place.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Gets the Server configuration.
     /// </summary>
+    /// <remarks>The value is also brought up to date by <see cref="RefreshServerConfig"/>, which runs on each
+    /// new connection and does not raise <see cref="ServerConfigChanged"/>.</remarks>
     public ServerConfig? ServerConfig
     {
         get
@@ -84,11 +86,39 @@
 		return newConfiguration;
     }
 
+    /// <summary>
+    /// Fetches the server configuration and replaces the cached one with it.
+    /// </summary>
+    /// <remarks>A configuration that is cached while the call is in progress is kept, so a pushed
+    /// configuration is never overwritten by an older answer.</remarks>
+    /// <returns>The configuration that is cached once the refresh is done.</returns>
+    public async Task<ServerConfig> RefreshServerConfig()
+    {
+        ServerConfig? previousConfiguration;
+        lock (_lock)
+        {
+            previousConfiguration = _serverConfig;
+        }
+
+        var newConfiguration = await _configurationService.CallAsync(x => x.GetServerConfig());
+
+        lock (_lock)
+        {
+            // A different instance means that the cache was updated during the call.
+            if (ReferenceEquals(_serverConfig, previousConfiguration))
+            {
+                _serverConfig = newConfiguration;
+            }
+
+            return _serverConfig ?? newConfiguration;
+        }
+    }
+
     public Task OnInitializingAsync() => GetServerConfig();
 
     /// <summary>
-    /// Each new connection fetches the configuration again, but that only fills the cache if it is
-    /// still empty.
+    /// Each new connection refreshes the cached configuration, because changes pushed while the
+    /// client was disconnected may have been missed.
     /// </summary>
-    public Task OnConnectingAsync() => GetServerConfig();
+    public Task OnConnectingAsync() => RefreshServerConfig();
 }
